Raising an SDK event from Lua fails when the parameter table holds two keys that print the same, such as the number 1 and the string "1". The call throws and the whole event is lost. Such a table should still produce an event. Where a string key clashes with a non-string key, the string key's value should always be the one delivered, because that is the name a script spelled out.

DoSdkEvent walks the Lua table and flattens it into a Dictionary of strings, calling ToString on both key and value and handing the result to Dictionary.Add. Lua treats 1 and "1" as distinct keys, so a table holding both is perfectly legal there, but after ToString they become the same name. Add refuses a duplicate, so the second of the two throws. The exception leaves the method while the loop is still running, before the SdkEvent is put together, so every parameter is lost along with the event itself. The summary above the method even records this as known behaviour.

The smallest remedy would be to assign through the indexer instead of calling Add. That stops the exception, but the surviving value would then be whichever key the traversal happens to meet last, and Lua promises no traversal order for a table. I prefer a rule that does not depend on order: a string key always takes the name, and any other key takes it only when it is still free. Renaming one of the clashing keys would keep both values, but it would hand the receiving script a parameter name that nobody wrote.

Take a table with [1] = "a" and ["1"] = "b". Today the loop adds "1" for whichever key comes first and throws on the other. With the new rule, if the number comes first, "1" holds "a" until the string key replaces it with "b"; if the string comes first, "1" holds "b" and the number is skipped. Both orders end with "1" mapped to "b". A table without a clash, such as orderId = "x7" and count = 2, gives "orderId" as "x7" and "count" as "2" before and after, since every name is free when it is reached.

One case stays dependent on order: two non-string keys with the same printed form, for example two very close fractions that ToString rounds to the same text. Neither has a better claim to the name, so the first one met stays and the other is dropped. That is still better than losing the event. Two string keys cannot clash, because Lua keeps them unique within a table, so letting a string key overwrite never discards another string key's value. This does rely on the table enumeration handing Lua strings over as C# strings, which is probably so but deserves a check in a test.

The signature of DoSdkEvent has to stay as it is, because the Lua binding calls it with the name and the table. The summary must change as well, since its warning about a throw would become false. A test should pin the clash with the two keys met in either order, the clash between two non-string keys, and an ordinary table whose parameters come through unchanged.

@@ -88,15 +88,16 @@
         }
 
         /// <summary>
-        /// Keys and values are converted with ToString, so two Lua keys that print the same, such
-        /// as 1 and "1", make Dictionary.Add throw.
+        /// Keys and values are converted with ToString, so two Lua keys can print the same, such
+        /// as 1 and "1". Only one of them is delivered then: the string key if there is one,
+        /// otherwise the key met first.
         /// </summary>
         public void DoSdkEvent(string ev, LuaTable paramTable)
         {
             Dictionary<string, string> paramDic = new Dictionary<string, string>();
             foreach(var pair in paramTable)
             {
-                paramDic.Add(pair.key.ToString(), pair.value.ToString());
+                SetSdkParam(paramDic, pair.key, pair.value);
             }
 
             SdkEvent sdkEvent;
@@ -112,6 +113,24 @@
             sdkEvent._event = ev;
             sdkEvent._params = param;
             _sdkEventList.Enqueue(sdkEvent);
+        }
+
+        /// <summary>
+        /// Stores one Lua pair under the printed form of its key. The traversal order of a Lua
+        /// table is not defined, so a clash between a string key and another key is settled by
+        /// the key type and not by which of them comes first.
+        /// </summary>
+        private static void SetSdkParam(Dictionary<string, string> paramDic, object key, object value)
+        {
+            string name = key.ToString();
+            // String keys are unique within a Lua table, so a string key can only replace the
+            // value of a non-string key here.
+            if (!(key is string) && paramDic.ContainsKey(name))
+            {
+                return;
+            }
+
+            paramDic[name] = value.ToString();
         }
 
         public void CallIOSSdkFunc(string func)
